When a throne seat passes to a player whose user info is not cached yet, the seat keeps showing the previous occupant's model until the reply arrives, so the wrong character stands on the throne. If the item is hidden when the reply comes, the reply is missed and the seat stays wrong after it is shown again, until something refreshes it.

A seat waiting for a new occupant's info should stand empty, not show someone else. When a waiting seat is shown again and the info has become available meanwhile, the right model should appear without another refresh.

Refresh stores the seat's role id and, for an occupant who is not a robot, needs user info before it can choose a model. When that info is not cached, it only calls HotUserManager.ReqUserInfo and leaves modelShow alone; the comment there says so outright. OnGetUserInfo later draws the model when a reply with the same user id comes in. Between those two moments the view holds whatever was drawn last, and after a change of occupant that is the previous player.

The second half of the problem is the subscription. OnUserInfoResult is hooked in OnEnable, so a reply that lands while the item is hidden never reaches OnGetUserInfo. The comment in OnEnable admits that such a reply is not applied until a later Refresh. Nothing records that the seat is still owed a model, so OnEnable has no way to know that it should look again. Both symptoms come from the same gap: the item has no notion of waiting for its occupant.

I want to give it that notion with one private flag, set just before the request goes out and dropped when the info is used. Refresh resets it on every call, because a wait started for an earlier occupant says nothing about the new one. Setting it before ReqUserInfo matters in case the reply is ever delivered within that call: set afterwards, the flag would stay true for a seat that has already been drawn. Refresh keeps its signature, so the panel that calls item.Refresh(pos) needs no change.

For the stale model, the simplest answer is to clear the view every time a request is sent. I prefer to clear only when the role id differs from the one stored before. If a panel refreshes the same player again while the info is missing, whatever is on screen either belongs to that player or is already empty, and wiping it would only cause a flicker. The comparison therefore has to be made before _roleId is overwritten. On a first refresh the stored id is 0, so the view is normally cleared once, which should be harmless on an empty view.

For the missed reply, one option is to keep the subscription for the whole life of the item. That would draw models on hidden items and would need a matching release in the destroy hook, so I leave the enable and disable pairing as it is. Instead, OnEnable subscribes and then, if the seat is waiting, looks in UserManager's cache for _roleId. I do not send a second request when the cache is still empty: one has already gone out, and the handler is listening again. This rests on replies being written to the cache, which is probably so, since Refresh looks there first, but it is worth confirming.

Take a seat showing player 1001 that is refreshed for player 2002, neither being a robot and 2002 not cached. Today the request is sent and 1001's model stays. With the flag in place, the ids differ, the view is cleared, the flag becomes true and the same request is sent. If the item is hidden, the reply arrives and the item is shown again, today it still displays 1001; afterwards OnEnable finds 2002 in the cache, drops the flag and draws through RefreshModelInfo.

OnGetUserInfo should keep redrawing for every matching reply, waiting or not, because a later reply for the same player may carry a different skin. It only gains the reset of the flag. An item enabled before its first Refresh has the flag at false, so OnEnable does no lookup for an id that was never set. The comments about the unchanged model and the hidden replies stop being true and have to be rewritten.

A test should pin down four things: an uncached new occupant clears the view and sends exactly one request; refreshing the same uncached occupant again does not clear it; enabling a waiting item with the info cached draws the model without a further request; and enabling an item that is not waiting never consults the cache. A reply for some other user, say 3003 while the seat waits for 2002, must leave both the view and the flag alone.

@@ -41,6 +41,12 @@
         /// </summary>
         uint _roleId;
 
+        /// <summary>
+        /// True while the occupant's user info has been requested but not yet used to draw the
+        /// model.
+        /// </summary>
+        bool _waitingUserInfo;
+
         #endregion
         #region 必要的生命周期
 
@@ -58,7 +64,10 @@
             // Seat data is read from curSixThroneHandler, while the robot skin table below is read
             // from curHandler.
             ThroneData data = ThroneNewManager.curSixThroneHandler.GetData(pos);
+            bool occupantChanged = _roleId != data.roleId;
             _roleId = data.roleId;
+            // A wait left over from an earlier Refresh says nothing about this one.
+            _waitingUserInfo = false;
             if (ProjectSetting.IsRobot(data.roleId))
             {
                 uint skinId = 0;
@@ -107,8 +116,16 @@
                 }
                 else
                 {
-                    // The model is left unchanged here. OnGetUserInfo draws it when a reply
-                    // carrying this role id comes back.
+                    // A new occupant must not be shown with the previous one's model, so the seat
+                    // stands empty until the info is there. The same occupant keeps the model.
+                    if (occupantChanged)
+                    {
+                        modelShow.Clear();
+                    }
+
+                    // OnGetUserInfo draws the model when a reply carrying this role id comes back,
+                    // or OnEnable does if the reply came while the item was hidden.
+                    _waitingUserInfo = true;
                     HotUserManager.ReqUserInfo(data.roleId);
                 }
 
@@ -170,9 +187,10 @@
         }
         public override void OnEnable()
         {
-            // Subscribed only while enabled, so replies that arrive while the item is hidden are
-            // not applied until a later Refresh reads the cache or requests again.
+            // Subscribed only while enabled, so a reply that arrived while the item was hidden has
+            // to be picked up from the cache here.
             UserManager.OnUserInfoResult += OnGetUserInfo;
+            ShowWaitingUserInfo();
         }
 
         public override void OnDisable()
@@ -186,7 +204,27 @@
             // redraws the model.
             if (_roleId == obj.userId)
             {
+                _waitingUserInfo = false;
                 RefreshModelInfo(obj);
+            }
+        }
+
+        /// <summary>
+        /// Draws the occupant's model if the seat is waiting for it and the info is cached by now.
+        /// </summary>
+        private void ShowWaitingUserInfo()
+        {
+            if (!_waitingUserInfo)
+            {
+                return;
+            }
+
+            // Without cached info the seat keeps waiting for the request already sent.
+            UserInfo userInfo = UserManager.GetUserCacheInfo(_roleId);
+            if (userInfo != null)
+            {
+                _waitingUserInfo = false;
+                RefreshModelInfo(userInfo);
             }
         }
 
